The import dialog proposes matches between saved and present devices by itself, but the tests only ever clear those proposals before going on. The most ordinary use, opening a saved state and applying it without drawing any line, is therefore untested, and a break there would go unnoticed. Please cover it: the saved names and the saved connection must land on the present devices, and the dialog must close once. Where the user clears the proposals and draws lines instead, the tests should also pin how many matches are held and whether apply is available. Keep every existing check.

The header comment of this test class describes the flow plainly: the view model holds saved devices as origin items, present ones as target items, and automatic matches between them, and then the tests clear those matches and draw new ones. That last sentence is the gap. The automatic matches are built each time and thrown away each time, so nothing checks that they are any good once they reach the devices.

That matters because leaving the proposals alone is the shortest path through the dialog. A user who loads a saved state onto replacement boxes of the same model has no reason to draw anything. If the proposals carried a wrong target, or apply only worked for matches that came from a drag, the drawn-line test would still pass, because it executes ClearMatchesCommand before it does anything of consequence.

The scenario I need is the one the drawn-line test already arranges: two virtual stageboxes renamed "Front of house" and "Monitor", with talker 0 of the first feeding listener 0 of the second, exported to a temporary file and then unloaded. Copying those lines into a second test would leave two versions of a careful setup, including the wait that keeps the export from catching a half-applied state. I move the setup into one private method that returns the file path, and both tests call it.

I keep the boundaries of that method narrow. It ends once the saved boxes are unloaded, and each test adds its own present devices. Those are part of what a test is about, and the assertions need them at hand to look up entity ids. Returning only a string also keeps the signature simple, since the saved boxes have no further use once the export is done.

I considered parametrising the existing test with a flag for drawn or automatic matches. That reads badly here, because the two cases assert different things. The drawn lines deliberately cross over, so that test can demand that "Monitor" ends up on the first present box. With automatic matches between two identical boxes, either pairing is a correct result, and a shared body would need branches in the middle of its checks.

This is the main subtlety of the new case. I do not want it to fix which saved box goes onto which present one, because both are the same model and nothing in the scenario makes one pairing better. If the first present box becomes "Front of house" and the second "Monitor", the test passes; if it is the other way round, it passes too. What must not happen is that both boxes take the same name, or that one keeps the name it was added with.

So the names are compared as a sorted set. The expected value is "Front of house" followed by "Monitor", and the actual value is the two present devices' names put in order. Two boxes both called "Monitor" satisfy the wait before it, since each name is one of the two saved ones, but they then fail this comparison, which is the right place for a clear message.

The connection needs the same care. I take the single connected stream and look up its talker and its listener among the present boxes by entity id, then check that the talker bears "Front of house" and the listener "Monitor". That ties direction to identity without assuming a pairing. A connection carried over the wrong way round gives "Monitor" as the talker and fails, whichever box received which name.

Looking both ends up among the present boxes has a second benefit. Should the connection refer to an entity that is not one of the two, for instance a leftover id from the saved state, the lookup finds no element and the test fails there. Matching by name alone could let such a stale reference through.

Before applying, the new test states its starting point: two matches held, no saved device reporting a type mismatch, and apply available. The type check belongs here because the boxes come from the same VirtualStagebox8x8.json description, so a proposal that reported a mismatch would be wrong on its face. Without these checks a failure after apply would leave it open whether the proposals or the writing went wrong.

The drawn-line test has a related softness. After clearing, it only checks that ApplyCommand cannot execute, and after the two drags it goes straight to ExecuteAsync. A call to ExecuteAsync probably does not consult CanExecute, so an apply button that stayed disabled after drawing would not be caught. For the same scenario I now pin a match count of 0 after the clear, then 2 together with an available apply once both lines exist.

The count also guards the premise of that test. Its outcome is meant to come only from the drawn lines, and a clear that left one automatic match behind, or a drag that stacked a new match on an old one, would show as a number other than 0 or 2 before anything is written. Today such a fault surfaces, if at all, as a wait that never completes.

After apply, the new test finishes like the drawn-line one: IsApplied is true and CloseDialog has been called exactly once. The wait comes first, because the names and the connection may settle on the devices some time after the command returns. It asks for both names and a live connection together, and since the saved boxes are unloaded before the present ones are added, a live connection at that point has to come from the import.

Besides the tests themselves, the header comment has to follow, since it says that the tests clear the matches, which no longer holds for all of them. I leave the test across device types alone: it exports a different and smaller state, and bending the shared setup to serve it would cost more than the few lines it saves. The assumption still to be confirmed is that the automatic matching is one to one when two identical boxes face two identical boxes; the sorted names depend on it, and I think that is exactly what a user would expect.

@@ -3,9 +3,9 @@
  * connected stageboxes is exported, the boxes are unloaded, and two fresh boxes are added as the
  * present devices. OpenImportDialog preloads the exported file through the controller and hands it
  * to the view model. The view model then holds the saved devices as origin items, the present ones
- * as target items, and automatic matches between them. The tests clear those matches, draw new
- * ones as drag commands, and check either what apply writes to the devices or which property
- * change notices a match across types raises.
+ * as target items, and automatic matches between them. One test applies those matches as they
+ * stand. The others clear them, draw new ones as drag commands, and check either what apply
+ * writes to the devices or which property change notices a match across types raises.
  */
 using Model.StreamConnections;
 using Model;
@@ -37,19 +37,7 @@
     public async Task J7_ImportDialog_LinesDrawnByTheUserApplyTheSavedNamesAndConnections()
     {
         using var chain = await ProgramChain.StartOffline();
-        var saved = await chain.AddVirtualDevices("VirtualStagebox8x8.json", "Box", 2);
-        await saved[0].ChangeName("Front of house");
-        await saved[1].ChangeName("Monitor");
-        // Box 0's first talker feeds box 1's first listener, so the saved file holds one
-        // connection to carry over.
-        await chain.Controller.BindStreams([new StreamConnectionId(new ListenerStreamId(saved[1].EntityId, 0), new TalkerStreamId(saved[0].EntityId, 0))]);
-        // Waiting for both the name and the connection keeps the export from catching the state
-        // half-applied.
-        await ProgramChain.Until(() => chain.Devices.GetDevices().Any(d => d.Name == "Monitor")
-                                       && chain.StreamConnections.GetAvailableConnections().Any(c => c.IsConnected));
-        var file = Path.GetTempFileName();
-        await chain.Controller.ExportNetworkState(file, false);
-        await chain.Devices.UnloadAllVirtualEntities();
+        var file = await ExportFrontOfHouseFeedingMonitor(chain);
         // Two new boxes of the same model, under another name, are the present devices to import
         // onto.
         var present = await chain.AddVirtualDevices("VirtualStagebox8x8.json", "Other", 2);
@@ -65,7 +53,8 @@
         Assert.All(viewModel.OriginItems, device => Assert.False(device.HasUnboundTalkersIds));
 
         viewModel.ClearMatchesCommand.Execute(null);
-        // With the matches cleared, apply cannot run.
+        // Clearing takes away every automatic match, and without a match apply cannot run.
+        Assert.Equal(0, viewModel.CurrentMatchesCount);
         Assert.False(viewModel.ApplyCommand.CanExecute(null));
         var frontOfHouse = viewModel.OriginItems.Single(d => d.Name == "Front of house");
         var monitor = viewModel.OriginItems.Single(d => d.Name == "Monitor");
@@ -78,6 +67,9 @@
             NavigliMapInputActionType.DragSubmitted, frontOfHouse, second, true, NavigliMapDraggingStrategy.Pressed));
         viewModel.ConnectionEstablishedCommand.Execute(new ImportConnectionEstablishedCommandArgs(
             NavigliMapInputActionType.DragSubmitted, monitor, first, true, NavigliMapDraggingStrategy.Relaxed));
+        // The two drawn lines are the only matches now, and they make apply available again.
+        Assert.Equal(2, viewModel.CurrentMatchesCount);
+        Assert.True(viewModel.ApplyCommand.CanExecute(null));
         await viewModel.ApplyCommand.ExecuteAsync(null);
 
         // Monitor was the saved listener, so its name on the first present box together with a
@@ -91,6 +83,41 @@
         Assert.Equal((present[1].EntityId, present[0].EntityId), (connection.TalkerEntityId, connection.ListenerEntityId));
         Assert.True(viewModel.IsApplied);
         // A successful apply closes the dialog exactly once.
+        Assert.Single(dialog.CallsTo(nameof(IImportDialogService.CloseDialog)));
+    }
+
+    /// <summary>
+    /// The automatic matches are applied without the user drawing a line: both saved names land on
+    /// the present devices, and the saved connection runs between the devices that took them.
+    /// </summary>
+    [Fact]
+    public async Task ImportDialog_AutomaticMatchesLeftUntouched_ApplyTheSavedNamesAndConnections()
+    {
+        using var chain = await ProgramChain.StartOffline();
+        var file = await ExportFrontOfHouseFeedingMonitor(chain);
+        var present = await chain.AddVirtualDevices("VirtualStagebox8x8.json", "Other", 2);
+        var dialog = Fake<IImportDialogService>.Create();
+        var viewModel = await OpenImportDialog(chain, file, dialog.Object);
+
+        Assert.Equal(2, viewModel.CurrentMatchesCount);
+        // Saved and present boxes are the same model, so no automatic match crosses types.
+        Assert.All(viewModel.OriginItems, device => Assert.False(device.IsDeviceTypeMismatch));
+        Assert.True(viewModel.ApplyCommand.CanExecute(null));
+        await viewModel.ApplyCommand.ExecuteAsync(null);
+
+        await ProgramChain.Until(() => present.All(d => chain.Devices.GetDevice(d.EntityId)?.Name is "Front of house" or "Monitor")
+                                       && chain.StreamConnections.GetAvailableConnections().Any(c => c.IsConnected));
+        // The present boxes are alike, so either may take either name. Order sorts the names, and
+        // the comparison only demands that each saved name is used once.
+        Assert.Equal(["Front of house", "Monitor"], present.Select(d => chain.Devices.GetDevice(d.EntityId)!.Name).Order());
+        // The ends of the connection are looked up by entity and checked by name, which pins its
+        // direction whichever way the boxes were paired.
+        var connection = chain.StreamConnections.GetAvailableConnections().Single(c => c.IsConnected);
+        var talker = present.Single(d => d.EntityId.Equals(connection.TalkerEntityId));
+        var listener = present.Single(d => d.EntityId.Equals(connection.ListenerEntityId));
+        Assert.Equal("Front of house", chain.Devices.GetDevice(talker.EntityId)!.Name);
+        Assert.Equal("Monitor", chain.Devices.GetDevice(listener.EntityId)!.Name);
+        Assert.True(viewModel.IsApplied);
         Assert.Single(dialog.CallsTo(nameof(IImportDialogService.CloseDialog)));
     }
 
@@ -146,4 +173,26 @@
         await viewModel.SetData(new DeviceImportData(await chain.Controller.PreloadNetworkState(file), file));
         return viewModel;
     }
+
+    /// <summary>
+    /// Exports a state of two stageboxes, "Front of house" feeding "Monitor", and unloads them
+    /// again, so the chain is free for the present devices. Returns the path of the saved file.
+    /// </summary>
+    private static async Task<string> ExportFrontOfHouseFeedingMonitor(ProgramChain chain)
+    {
+        var saved = await chain.AddVirtualDevices("VirtualStagebox8x8.json", "Box", 2);
+        await saved[0].ChangeName("Front of house");
+        await saved[1].ChangeName("Monitor");
+        // Box 0's first talker feeds box 1's first listener, so the saved file holds one
+        // connection to carry over.
+        await chain.Controller.BindStreams([new StreamConnectionId(new ListenerStreamId(saved[1].EntityId, 0), new TalkerStreamId(saved[0].EntityId, 0))]);
+        // Waiting for both the name and the connection keeps the export from catching the state
+        // half-applied.
+        await ProgramChain.Until(() => chain.Devices.GetDevices().Any(d => d.Name == "Monitor")
+                                       && chain.StreamConnections.GetAvailableConnections().Any(c => c.IsConnected));
+        var file = Path.GetTempFileName();
+        await chain.Controller.ExportNetworkState(file, false);
+        await chain.Devices.UnloadAllVirtualEntities();
+        return file;
+    }
 }
